Every move, spin and zoom runs at constant speed: the object jumps from rest to full speed on the first frame and stops dead on the last. For camera moves and UI-like motions this looks mechanical, and callers have no way to ask for a gentler start and finish. I'd like a command to be able to request an eased curve that begins slowly, speeds up and slows down into the target, on all three channels alike. Existing commands built with a vector and a time must keep moving linearly, exactly as they do now.

Each of the three routines interpolates with the same expression: Vector3.Lerp from the starting value to the command's vector, with the fraction (Time.time-start)/time. That fraction grows linearly with elapsed time, so the speed is constant from the first frame to the last. Nothing in ControllCommand carries any information about the shape of the motion; it only has vector and time, so there is nowhere for a caller to express a different curve.

I want the curve choice to travel with the command, because the command is already what each routine receives, what gets queued behind a busy flag, and what OnMove, OnSpin and OnZoom receive. A flag on the component instead would apply to whatever happens to be running and could change halfway through a queued sequence. So I give the struct a bool field, ease, and a three-argument constructor. The existing two-argument constructor chains to it with false, so every current caller, including the ones that queue several Move, Spin and Zoom calls with two arguments, still gets linear motion. A default-constructed command also has ease false, which keeps it linear.

The fraction computation moves into one private static helper, Progress, that takes the command and the elapsed time and returns the interpolation fraction. Doing this once rather than repeating the easing formula in three routines keeps the channels from drifting apart. The three Lerp calls then use Progress(command, Time.time-start) in place of the raw division. The loop conditions and the final snap to the exact target are untouched, so timing and end state stay as they are.

The curve is smoothstep, t*t*(3-2t). It has the same endpoints as linear, 0 at 0 and 1 at 1, and zero slope at both ends, which is exactly the slow start and slow finish asked for. It also maps 0.5 to 0.5, so the midpoint in time is still the midpoint in space. I write the formula out instead of pulling in anything heavier; Mathf is already in reach through UnityEngine for the clamp.

The clamp matters. Today the fraction stays at or below 1 on the last loop iteration because the do-while runs while elapsed is at most time, and elapsed does not change between that check and the Lerp in the same frame. Smoothstep does not behave outside [0,1]: at 1.2 it gives 1.44 times 0.6, which is 0.864, so an eased object given such a fraction would step backwards before the snap. Clamping with Mathf.Clamp01 before applying the curve prevents that. For the linear case the clamp only repeats what Lerp already does, so linear output is unchanged. A time of 0 gives 0/0 on the first frame; Clamp01 passes that through just as Lerp received it before, so that case behaves no differently than it does now. The comment in the move routine says Lerp does the clamping; it needs to say the helper clamps, and that the halfway example holds for the linear case.

As an example, take a move from the origin to (2,0,0) with time 2. At 0.5 seconds the linear fraction is 0.25 and x is 0.5 both today and afterwards. With ease true the fraction becomes 0.0625 times 2.5, which is 0.15625, so x is 0.3125. At 1 second both give x 1. At 1.5 seconds linear gives 0.75 and x 1.5, while eased gives 0.84375 and x 1.6875. At the end both snap to exactly 2.

Spin keeps its per-component Euler Lerp, so the comment about not taking the shortest turn stays true; easing only reshapes the timing of that same path. Zoom uses the helper the same way, so its comment about sharing behaviour with move and spin still holds.

A test should pin that a two-argument command reports ease false and produces the same positions as before at sampled times, that an eased command lags the linear one before the midpoint and leads it after, that both reach the target exactly, and that the eased value never overshoots the target or moves backwards on the last frame.

@@ -37,6 +37,19 @@
 		StartCoroutine(ZoomRoutine(zoom));
 	}
 	
+	/// <summary>
+	/// 経過時間から補間の割合を求める。
+	/// </summary>
+	private static float Progress(ControllCommand command, float elapsed) {
+		// Clamp before easing: the curve below is only meaningful between 0 and 1.
+		float t=Mathf.Clamp01(elapsed/command.time);
+		if(command.ease) {
+			// Smoothstep: starts and ends slowly, same endpoints and midpoint as linear.
+			t=t*t*(3f-2f*t);
+		}
+		return t;
+	}
+	
 	public IEnumerator MoveRoutine(ControllCommand position) {
 		//移動命令が発行中だったら
 		while(moveProcessing) {
@@ -49,9 +62,9 @@
 		float start=Time.time;
 		Vector3 initialPosition=transform.position;
 		do {
-			// Near the end the fraction goes past 1, and Lerp clamps it. For example, with time 2,
-			// the object is halfway after 1 second.
-			transform.position=Vector3.Lerp(initialPosition, position.vector, (Time.time-start)/position.time);
+			// Near the end the elapsed fraction goes past 1, and Progress clamps it. For example,
+			// with time 2, the object is halfway after 1 second, eased or not.
+			transform.position=Vector3.Lerp(initialPosition, position.vector, Progress(position, Time.time-start));
 			yield return null;
 		}while(Time.time-start <= position.time);
 		// The snap removes what is left after the last frame, which may stop short of the target.
@@ -75,7 +88,7 @@
 		do {
 			// Lerping Euler angles one component at a time does not take the shortest turn: going
 			// from 350 to 10 degrees, the y angle sweeps back through 180.
-			transform.eulerAngles=Vector3.Lerp(initialEuler, spin.vector, (Time.time-start)/spin.time);
+			transform.eulerAngles=Vector3.Lerp(initialEuler, spin.vector, Progress(spin, Time.time-start));
 			yield return null;
 		}while(Time.time-start <= spin.time);
 		transform.eulerAngles=spin.vector;
@@ -97,7 +110,7 @@
 		Vector3 initialZoom=transform.localScale;
 		do {
 			// Uses the same wait for an earlier command and end snap as the move and spin routines.
-			transform.localScale=Vector3.Lerp(initialZoom, zoom.vector, (Time.time-start)/zoom.time);
+			transform.localScale=Vector3.Lerp(initialZoom, zoom.vector, Progress(zoom, Time.time-start));
 			yield return null;
 		}while(Time.time-start <= zoom.time);
 		transform.localScale=zoom.vector;
@@ -112,9 +125,13 @@
 /// </summary>
 public struct ControllCommand {
 	
-	public ControllCommand(Vector3 vector,float time) {
+	public ControllCommand(Vector3 vector,float time) : this(vector,time,false) {
+	}
+
+	public ControllCommand(Vector3 vector,float time,bool ease) {
 		this.vector=vector;
 		this.time=time;
+		this.ease=ease;
 	}
 
 	/// <summary>
@@ -126,4 +143,9 @@
 	/// 移動にかかる時間。
 	/// </summary>
 	public float time;
+	
+	/// <summary>
+	/// trueなら始めと終わりをゆっくりにする。falseなら等速。
+	/// </summary>
+	public bool ease;
 }
